On the production mix ratio list, the copy prompt shows which ratio is about to be copied, but the more drastic row actions do not. Delete only asks whether to delete "the current standard ratio", without identifying it and with the wrong kind of ratio in its text and title. Marking a ratio invalid happens at once, with no question. Someone on the wrong row can therefore remove or disable the wrong ratio unnoticed. Both actions should ask first, showing the same details as the copy prompt and calling it a production ratio. The copy prompt must read exactly as it does today.

The row actions here act on the grid's current row, and they differ in how much they tell the user about it. Copy builds a text with the ratio number, its description, key position, strength level and slump, and goes on only after a yes. Delete asks a fixed question, 您真要删除当前标准配比吗？, which is the same for every row. The invalid handler asks nothing: once it has a row it calls LibProductRatioStartOrStop, reports 操作成功！ and refreshes.

That ordering is backwards. Copying the wrong ratio leaves a spare record behind, while deleting or disabling the wrong one takes something away that production may depend on. The handlers trust that the current row is the one the user has in mind. In a plain DataGridView a right click does not move the current row, so a menu opened over one line can act on another. Whether the custom grid corrects for that still has to be checked, but a prompt that spells out the record helps in either case.

The delete wording has a second fault. Its text and title speak of a standard ratio (标准配比, 标准配合比), while the surrounding Exec label says 删除生产配合比 and the call is LibProductRatioDel. Since the question is being replaced anyway, I make its title agree with that label, so nobody wonders whether a different kind of record is at stake.

The copy handler already has the right text, so I move its builder into one private method, buildRateAsk, which takes the ratio and the name of the action. The action goes only into the closing line. Writing a second and third copy of the block inside the other handlers would also work, but the three prompts would drift apart as soon as someone adds a field to one of them. Putting the prompt inside getRate is no better: its job is to fetch the row, and other callers of it probably only want to look at the record, not ask about it.

Take a ratio numbered P-30 with strength level C30. Today deleting it shows only 您真要删除当前标准配比吗？, and deleting any other ratio shows exactly the same words. With the new lines the prompt contains 配方编号：P-30 and 强度等级：C30 and ends in 进行删除操作吗？. Marking the same ratio invalid today goes straight to the server call; afterwards the same summary appears first, ending in 进行设为无效操作吗？, and a refusal returns before anything is sent.

For copy the action is 复制, so the last line comes out as 进行复制操作吗？, just as now, with the other lines, their order and the trailing line break unchanged. Its title stays 复制并创建. A ratio with an empty description or slump simply gets a label with nothing after it, because string interpolation turns null into empty text. The null check in the invalid handler still comes before the prompt, so the summary is never built for a missing row there.

I leave the action that marks a ratio valid without a question. It puts a ratio back into use instead of taking one away, and an extra click there buys little. The visible differences are therefore the additional question before a ratio becomes invalid, and the fuller text and corrected title when deleting. The new method is private and the form's constructor is untouched, so the menu code that opens this form with a Permission carries on as before.

A test should pin the text first: for one filled-in ratio and the action 复制, the result must match the present copy prompt character for character. After that, the deletion and invalidation texts should differ from it only in the last line. By hand, I would refuse the invalid prompt and confirm that the row keeps its state and no success message appears, then accept it and see the message and the refreshed list, and finally do the same for deletion.

@@ -297,21 +297,11 @@
                 // slump so the user can confirm the right row.
                 var rate = dgv.CurrentRow.DataBoundItem as LibProductRatio;
                 //询问信息
-                StringBuilder info = new StringBuilder();
-                info.AppendLine("您真的要对生产配合比");
-                info.AppendLine("==============================================");
-                info.AppendLine($"配方编号：{rate.no}");
-                info.AppendLine($"编号说明：{rate.noDesc}");
-                info.AppendLine($"关键部位：{rate.keyPosition}");
-                info.AppendLine($"强度等级：{rate.strengthLevel}");
-                info.AppendLine($"坍落度：{rate.slumps}");
-                info.AppendLine("==============================================");
-                info.AppendLine("进行复制操作吗？");
-
+                string info = buildRateAsk(rate, "复制");
 
                 // Only a confirmed prompt copies the record by its id on the server side and then
                 // refreshes.
-                if (base.MessageBoxAsk(info.ToString(), "复制并创建"))
+                if (base.MessageBoxAsk(info, "复制并创建"))
                 {
                     erpApi.LibProductRatioCopy(rate.id);
                     this.Frm_QueryData();
@@ -395,6 +385,12 @@
                 {
                     return;
                 }
+                // An invalid ratio is taken out of use, so the user confirms the exact record
+                // before the call is made.
+                if (!base.MessageBoxAsk(buildRateAsk(rateInfo, "设为无效"), "设置生产配合比为无效"))
+                {
+                    return;
+                }
                 erpApi.LibProductRatioStartOrStop(rateInfo.id);
                 base.ShowInfo("操作成功！", "提示");
                 this.Frm_QueryData();
@@ -412,7 +408,7 @@
                 }
                 // Deletion needs a selected row and a confirmed prompt; the success message and
                 // refresh follow only then.
-                if (base.MessageBoxAsk("您真要删除当前标准配比吗？", "删除标准配合比"))
+                if (base.MessageBoxAsk(buildRateAsk(rateInfo, "删除"), "删除生产配合比"))
                 {
                     erpApi.LibProductRatioDel(rateInfo.id);
                     base.ShowInfo("删除成功！", "提示");
@@ -420,6 +416,28 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// 生成生产配合比操作的询问信息
+        /// </summary>
+        /// <param name="rate">要操作的生产配合比</param>
+        /// <param name="action">操作名称</param>
+        /// <returns></returns>
+        private string buildRateAsk(LibProductRatio rate, string action)
+        {
+            // Shared by copy, invalid and delete; only the action in the last line differs.
+            StringBuilder info = new StringBuilder();
+            info.AppendLine("您真的要对生产配合比");
+            info.AppendLine("==============================================");
+            info.AppendLine($"配方编号：{rate.no}");
+            info.AppendLine($"编号说明：{rate.noDesc}");
+            info.AppendLine($"关键部位：{rate.keyPosition}");
+            info.AppendLine($"强度等级：{rate.strengthLevel}");
+            info.AppendLine($"坍落度：{rate.slumps}");
+            info.AppendLine("==============================================");
+            info.AppendLine($"进行{action}操作吗？");
+            return info.ToString();
         }
 
         /// <summary>
